The server address only works today when it is a bare host name or IPv4 address. An address pasted from a browser, such as `https://server/`, gets a second scheme and keeps its trailing slash, and an IPv6 address such as `::1` gives an invalid base address once a port follows it.

`PrefixedServerPath` should accept all these forms, ignoring surrounding spaces. An entered `https://` should select https even when the secure connection setting is off, but an entered `http://` must not override that setting. Ports still come from the port settings. Plain hosts, and the address as stored and displayed, must stay unchanged.

`PrefixedServerPath` is a single conditional expression. It looks at `IsSecureConnectionEnabled` and puts either `https://` or `http://` in front of whatever `ServerPath` holds. The `ServerPath` property is a plain getter and setter over `_serverPath`, so nothing on that path looks at the form of the text. The result is right only when the text is already exactly a host.

The result also has to survive one more step. The token request code and `LiveEventClient` both build their address with the format `{0}:{1}`, passing `PrefixedServerPath` and then the REST or SignalR port. The value therefore has to be something that a colon and a port can directly follow. A trailing slash breaks that, because the port then lands in the URL path. An unbracketed IPv6 address breaks it too, because its own colons cannot be told apart from the port separator.

Two inputs show the gap, with the secure setting off and port 8080, which is the default for both ports. With `ServerPath` set to `https://server/`, the property returns `http://https://server/` today, and the caller ends up with `http://https://server/:8080`. After the change the property returns `https://server`, and the caller gets `https://server:8080`. With `ServerPath` set to `::1`, the property returns `http://::1` today, and the caller gets `http://::1:8080`, which is not a valid URL. After the change the property returns `http://[::1]`, so the caller gets `http://[::1]:8080`.

I want to do this work in `PrefixedServerPath` rather than in the `ServerPath` setter. A setter that rewrites its value would change what gets saved, and the view model copies `ServerPath` into its `HostName`, so the user would see different text from what was typed. Deserialization also fills the fields directly, so a setter would miss addresses that are already in saved data. Interpreting the text when it is read covers both sources and leaves the stored value alone.

I also considered `Uri` and `UriBuilder` from the framework. A bare `server` is not an absolute URI, so the most common input would need a scheme added before parsing anyway. `UriBuilder` also produces a full address with a path, and the callers need a string that stops at the host so that they can append the port. A few small string helpers fit that contract better. The one part I do leave to the framework is recognising an IPv6 address, because `IPAddress.TryParse` together with `AddressFamily` is far more reliable than counting colons.

The real decision is what happens when the entered scheme and the secure setting disagree. If the entered `https://` were simply dropped, somebody who typed it with the setting off would get a plain http connection, which is the opposite of what was typed. If the entered scheme always won, a pasted `http://` would silently cancel a secure setting that is on. So https is used when either the setting or the entered text asks for it, and http only when neither does. That rule is short enough to state in the comment on `ServerPath`.

`IsSecureConnectionEnabled` itself keeps returning the stored value. `HttpClientFactory` branches on it, and I do not want an entered address to change that flag behind the user's back. The consequence is that with the setting off and an entered `https://`, the address is https while the factory takes its non-secure branch. A default client can probably still talk https in that case, but what that branch configures has to be checked before anyone relies on the combination with an unusual certificate.

The helpers have a few edge cases to respect. The scheme comparison ignores case, because `HTTPS://` is just as valid as the lower-case form. A host that already starts with `[` is returned as it is, because otherwise `[::1]` could parse as an IPv6 address and receive a second pair of brackets. An IPv4 address parses as well, but its address family is not `InterNetworkV6`, so `10.0.0.5` stays without brackets. A null `ServerPath` gives just the scheme today, since interpolation turns null into empty text, and treating null as an empty string keeps that result.

I leave a port inside the address alone. `server:9000` gives `http://server:9000` from the property both before and after, and the caller still appends its own port to it. There are two separate port settings, so one port in the address could not say which of them it should replace. Guessing would be worse than leaving that form unsupported. A path after the host, as in `server/app`, likewise stays as entered, because only trailing slashes are removed.

The comment on `Equals` describes a field-by-field comparison with ordinal string equality, so `server` and `https://server` count as different settings. I keep it that way. The two are different stored values and can even lead to different schemes, and the worst outcome is probably a client being recreated without need. It does deserve a sentence in that comment, since after this change two spellings can produce the same address.

The stored form does not change. The only new members are constants and static helpers, and neither is part of the serialized instance data, so existing saved settings need no migration. The header comment says that `PrefixedServerPath` puts a scheme before the host. That becomes incomplete, so it should mention the accepted forms too. The address types need `System.Net` and `System.Net.Sockets` imported.

Tests should pin `PrefixedServerPath` for a plain host with the setting on and off, to show that today's results hold. They should then cover `https://server/` with the setting off, `http://server` with the setting on (which must give `https://server`), an upper-case scheme, surrounding spaces, `::1`, `[::1]`, an IPv4 address and null. One more check should confirm that `ServerPath` still returns exactly the text that was assigned after `PrefixedServerPath` has been read.

@@ -2,9 +2,12 @@
  * Serializable record of general server connection settings with built-in defaults. Its fields are
  * marked optional so saved data lacking some of them still loads, and the OnDeserialized hook
  * restores defaults for a missing host name, ports and user name. Equals compares all seven stored
- * values, and PrefixedServerPath puts an http or https scheme before the host.
+ * values, and PrefixedServerPath puts an http or https scheme before the host. The host may be
+ * entered with a scheme, with trailing slashes or as an IPv6 address.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace VelvoVik.Settings
@@ -17,6 +20,8 @@
         private const int DefaultSignalRServerPort = 8080;
         private const string DefaultUserName = "System engineer";
         private const bool DefaultIsSecureConnectionEnabled = false;
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
 
         /// <summary>
         /// OptionalField lets a stream that lacks this field deserialize without error. The
@@ -48,6 +53,12 @@
         [OptionalField]
         private bool _isSecureConnectionEnabled = DefaultIsSecureConnectionEnabled;
 
+        /// <summary>
+        /// The server address exactly as it was entered. It may be a host name, an IPv4 or an IPv6
+        /// address, optionally with an http or https scheme and trailing slashes. An entered https
+        /// scheme selects https even if IsSecureConnectionEnabled is false; an entered http scheme
+        /// does not override IsSecureConnectionEnabled.
+        /// </summary>
         public string ServerPath
         {
             get => _serverPath;
@@ -90,14 +101,26 @@
             set => _isSecureConnectionEnabled = value;
         }
 
-        public string PrefixedServerPath =>
-            IsSecureConnectionEnabled 
-                ? $"https://{ServerPath}" : $"http://{ServerPath}";
+        /// <summary>
+        /// The scheme and the host in a form that can be followed directly by a colon and a port.
+        /// </summary>
+        public string PrefixedServerPath
+        {
+            get
+            {
+                string enteredPath = (ServerPath ?? string.Empty).Trim();
+                bool useHttps = IsSecureConnectionEnabled || HasScheme(enteredPath, HttpsScheme);
+                string scheme = useHttps ? HttpsScheme : HttpScheme;
+
+                return $"{scheme}{FormatHost(RemoveScheme(enteredPath))}";
+            }
+        }
 
         /// <summary>
         /// Compares field by field and returns at the first difference. Strings use ordinal value
-        /// equality, so two null passwords match, but null and empty do not. A null argument gives
-        /// false.
+        /// equality, so two null passwords match, but null and empty do not. Server paths are
+        /// compared as entered, so two spellings of the same address are different. A null argument
+        /// gives false.
         /// </summary>
         public bool Equals(ZallerenGeneralSettings updatedSettings)
         {
@@ -172,5 +195,44 @@
                 _userName = DefaultUserName;
             }
         }
+
+        private static bool HasScheme(string path, string scheme)
+        {
+            return path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveScheme(string path)
+        {
+            if (HasScheme(path, HttpsScheme))
+            {
+                return path.Substring(HttpsScheme.Length);
+            }
+
+            if (HasScheme(path, HttpScheme))
+            {
+                return path.Substring(HttpScheme.Length);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Drops trailing slashes and puts an IPv6 address in brackets, so that its colons cannot be
+        /// confused with the port separator. A host that is already in brackets is kept.
+        /// </summary>
+        private static string FormatHost(string enteredHost)
+        {
+            string host = enteredHost.TrimEnd('/');
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            bool isIPv6Address = IPAddress.TryParse(host, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            return isIPv6Address ? $"[{host}]" : host;
+        }
     }
 }
